Several assertions in the regulations tests fail with messages that say nothing useful. A combined true/false check hides which condition broke, and the tap lookup throws plain cast or LINQ exceptions. Failures should name the row, the flag or the value that was wrong.

The first test checks the blank separator and the European heading with `Assert.True(recreational[12].IsNormalText && recreational[12].Text == string.Empty)` and a matching line for row 13. When either fails, xUnit only reports that a condition expected to be true was false. It does not say whether the flag or the text was wrong, or what the text was. If the recreational list ever comes back shorter, the `recreational[12]` index throws an out-of-range exception that gives no hint the European section is missing. Say row 12 has Text "x" and IsNormalText true. Today that gives a bare False. With the checks split, `Assert.Equal(string.Empty, recreational[12].Text)` shows the expected and actual strings side by side. If only 12 rows come back, a count check now fails with a message that gives the real count, before row 12 is indexed.

The last test gets its recognizer with `(TapGestureRecognizer)Spans(...)[1].GestureRecognizers.Single()`. If the span has no recognizer, or has two, `Single()` throws a generic InvalidOperationException. If it holds some other recognizer, the cast throws InvalidCastException. Then `tap.Command.Execute` throws a NullReferenceException if no command was bound. `Assert.Single` reports the actual collection contents, and `Assert.IsAssignableFrom<TapGestureRecognizer>` reports the actual type. I use IsAssignableFrom rather than IsType so that a subclass is still accepted, just as the cast accepts one. An `Assert.NotNull(tap.Command)` turns the null case into a named failure.

I could add custom messages to the existing combined conditions instead. That still throws away the actual text value, so splitting them into separate flag and equality asserts is better. Every check stays: the flags, the texts, the single recognizer and the null LastOpenedUri are all still asserted. The only additions are the row-count guard and the command-not-null guard, and each fails only where the old code would already have thrown.

Nothing outside these two tests changes. The helpers `Rows` and `Spans` are used exactly as before. The comment about row 1's second span still holds, and I give the new count guard its own comment tying it to the heading at index 13.

@@ -38,8 +38,14 @@
             Assert.Equal(BralevoTextResources.FlyNow_Regulations_Recreational_10, recreational[11].Text);
             // A blank normal-text row separates the rules from the European section heading at
             // index 13.
-            Assert.True(recreational[12].IsNormalText && recreational[12].Text == string.Empty);
-            Assert.True(recreational[13].IsHeading && recreational[13].Text == BralevoTextResources.NewEuropeanRules_Title);
+            // Check the count first so a missing European section fails with the real row count
+            // rather than an index exception.
+            Assert.True(recreational.Count > 13, $"Expected the European section after row 12, but only {recreational.Count} rows were returned.");
+            // Flags and texts are asserted separately so a failure names the value that differs.
+            Assert.True(recreational[12].IsNormalText, "Row 12 should be a normal-text separator.");
+            Assert.Equal(string.Empty, recreational[12].Text);
+            Assert.True(recreational[13].IsHeading, "Row 13 should be the European section heading.");
+            Assert.Equal(BralevoTextResources.NewEuropeanRules_Title, recreational[13].Text);
             Assert.Equal(BralevoTextResources.NewEuropeanRules_AppliesAsPer, recreational.Last().Text);
             // A second read gives the same number of rows.
             Assert.Equal(recreational.Count, vm.RegulationsToDisplay.Count);
@@ -112,7 +118,11 @@
             regulations.BindingContext = new FlyNowVMV2();
 
             // Row 1's second span has a tap recognizer but no link.
-            var tap = (TapGestureRecognizer)Spans(Rows(regulations)[1])[1].GestureRecognizers.Single();
+            var span = Spans(Rows(regulations)[1])[1];
+            // Assert.Single and IsAssignableFrom report the recognizers actually found, where
+            // Single() and a cast would only throw.
+            var tap = Assert.IsAssignableFrom<TapGestureRecognizer>(Assert.Single(span.GestureRecognizers));
+            Assert.NotNull(tap.Command);
             tap.Command.Execute(tap.CommandParameter);
 
             // Still null, because this test's platform object started with no link opened.
